The Ogg packet reader accepts exactly one logical stream: any byte after the end-of-stream page is an error. Chained files, where complete logical streams sit one after another, are legal Ogg and are what you get from joining recordings, yet they cannot be read past the first stream. Let a caller opt in to reading such input to its real end, and let it tell which logical stream a packet belongs to, since each one starts with its own headers. Readers that do not opt in must keep rejecting trailing data as they do now.

When a page with the end-of-stream flag has been read and the queue is empty, NextPacket enters its ended branch. It first refuses a pending partial packet, then reads one more byte, and if there is one it throws "Data follows the Ogg end of stream." That is sensible for a strict reader of one recording, but it treats random trailing bytes and a perfectly formed second logical stream the same way. The reader has no means of starting over, because serial, expectedSequence, first and ended are only ever carried forward from the stream already read.

The need is therefore an option, not a new default. The codec constructs the reader in two places with only the input stream, and probably expects one set of headers and one run of audio. If chaining were silently accepted there, the second stream's header packets would arrive as if they were audio. So I add an optional constructor parameter, allowChained, that defaults to false. Those calls still compile, and with the default the same byte check and the same exception text run in the ended branch.

With the option on, the ended branch puts the per-stream state back to its starting values and falls through to the ReadPage call just below it. I considered keeping the one-byte probe to find out whether anything follows, but that byte would be the first of the next page's header and would have to be handed back, and the input need not be seekable. Letting ReadPage do the looking avoids that: its false result is already the way this loop learns that no further page exists, and a clean end is documented to return null.

Clearing serial matters as much as clearing first. The multiplexing check compares the page's serial with the active one whenever there is an active one, so a chained stream with its own serial would fail if the old value stayed. I do not demand that a new serial differ from earlier ones. The end flag on one page followed by the beginning flag on the next already marks the boundary without doubt, and joining files that happen to share a serial is an easy thing to do.

Take an input whose first stream has serial 7 and pages 0 and 1, the second carrying the end flag, followed by a stream with serial 9 that also has pages 0 and 1. Today the packets of serial 7 come out, then the probe reads 0x4F, the "O" of the next page's magic, and the call throws. With the option on, the state goes back to no serial, expected sequence 0 and first set to true, so the page with serial 9, sequence 0 and the beginning flag passes those checks and its packets follow. Without the option this input still throws.

The strictness inside each stream is untouched. If the first stream lacks its end flag and a beginning page turns up anyway, first is false while bos is true, and "Unexpected Ogg page flags." is thrown as before, with or without the option. A packet left unfinished on the end page is still refused before any reset happens. Junk after the end page no longer meets the probe when chaining is allowed; it goes to the page checks, where the exception should concern the page instead of trailing data.

A caller must also know when the stream changes, so it can parse headers again. I expose StreamIndex on the reader, starting at -1 and rising when a beginning page has passed its checks. I prefer this to another positional member on OggPacket, which would alter its constructor and deconstruction. The value is right for the packet just returned, since another page is read only once the queue is empty.

Tests should pin the two-stream input in both modes, with StreamIndex going from 0 to 1 at the first packet of serial 9. They should also cover a single stream with chaining allowed, which must end in null on repeated calls with the index still 0, a shared serial across two streams, and junk after the end page raising InvalidDataException in both modes.

@@ -4,7 +4,8 @@
  * serial and sequence number and joins the lacing segments into packets. A packet split across
  * pages waits in the partial buffer until a later page finishes it. A clean end returns null,
  * while leftover bytes after the end-of-stream page or an unfinished packet raise
- * InvalidDataException.
+ * InvalidDataException. When chaining is allowed, bytes after the end-of-stream page must instead
+ * open another logical stream, which is held to the same checks from its own first page.
  */
 using System.Buffers.Binary;
 using System.Collections.Immutable;
@@ -18,18 +19,31 @@
 /// </summary>
 internal readonly record struct OggPacket(byte[] Packet, long PageGranule, bool LastOnPage, bool EndOfStream);
 
-/// <summary>Strict complete-stream Ogg reader: verified page CRCs, one logical stream,
+/// <summary>Strict complete-stream Ogg reader: verified page CRCs, one logical stream at a time,
 /// no gaps, out-of-order pages, headerless/unfinished packets, or trailing garbage.</summary>
-internal sealed class OggPacketReader(Stream input)
+/// <param name="input">Source of the pages, read forward from its current position.</param>
+/// <param name="allowChained">
+/// Accepts further complete logical streams placed one after another behind the first. Off by
+/// default, which makes any byte after the end-of-stream page an error. A caller that turns it on
+/// must watch <see cref="StreamIndex"/>, because every chained stream begins with its own headers.
+/// </param>
+internal sealed class OggPacketReader(Stream input, bool allowChained = false)
 {
     private readonly Queue<OggPacket> ready = new();
     private readonly List<byte> partial = [];
     private uint? serial;
     /// <summary>
-    /// Starts at 0, so the first page must carry sequence number 0.
+    /// Starts at 0 for every logical stream, so the first page of each must carry sequence number 0.
     /// </summary>
     private uint expectedSequence;
     private bool first = true, ended;
+
+    /// <summary>
+    /// Zero-based position of the logical stream whose page was read last, or -1 before the first
+    /// page. It also holds for the packet just returned, because the queue is drained before
+    /// another page is read.
+    /// </summary>
+    internal int StreamIndex { get; private set; } = -1;
 
     internal OggPacket? NextPacket()
     {
@@ -40,8 +54,15 @@
             if (ended)
             {
                 if (partial.Count != 0) throw new InvalidDataException("Ogg stream ends inside a packet.");
-                if (input.ReadByte() != -1) throw new InvalidDataException("Data follows the Ogg end of stream.");
-                return null;
+                if (!allowChained)
+                {
+                    if (input.ReadByte() != -1) throw new InvalidDataException("Data follows the Ogg end of stream.");
+                    return null;
+                }
+                // The next page, if there is one, must open a new logical stream, so the per-stream
+                // state goes back to its initial values. ReadPage below finds out whether a page
+                // follows, since a byte probed here would be missing from that page's header.
+                serial = null; expectedSequence = 0; first = true; ended = false;
             }
             if (!ReadPage())
             {
@@ -77,8 +98,8 @@
         pageBytes.AsSpan(22, 4).Clear();
         if (OggCrc.Compute(pageBytes) != stored) throw new InvalidDataException("Ogg page CRC mismatch.");
         var bos = (flags & 0x02) != 0; var eos = (flags & 0x04) != 0; var continued = (flags & 0x01) != 0;
-        // Beginning-of-stream must be set on the first page and on no other, and flag bits above
-        // the low three are rejected.
+        // Beginning-of-stream must be set on the first page of a logical stream and on no other,
+        // and flag bits above the low three are rejected.
         if (first != bos || (flags & ~0x07) != 0) throw new InvalidDataException("Unexpected Ogg page flags.");
         if (serial is { } active && active != pageSerial) throw new InvalidDataException("Multiplexed Ogg streams are not supported.");
         if (sequence != expectedSequence) throw new InvalidDataException("Ogg page sequence gap.");
@@ -86,6 +107,8 @@
         // must not arrive while a packet is pending.
         if (continued != (partial.Count != 0)) throw new InvalidDataException("Ogg packet continuation mismatch.");
         serial = pageSerial; expectedSequence = sequence + 1; first = false; ended = eos;
+        // Counted only here, so a page that fails a check never advances the index.
+        if (bos) StreamIndex++;
         var offset = 0; var packets = new List<byte[]>();
         foreach (var segment in lacing)
         {
